CMapi can address a recipient only as To or CC, so a mail cannot go to someone without the other recipients seeing their address. Callers need a way to add a blind-copy recipient, while every existing AddRecipient call keeps its present meaning.

AddRecipient takes a bool and turns it into one of two recipient classes: MAPI_CC when _bCC is set, MAPI_TO otherwise. Those are the only classes declared, so no argument leads to a blind copy. Simple MAPI does have a class for that, with the value 3, next to 1 for To and 2 for CC. The need is real in this program: the e-mail log output passes a property called BCC as the third argument, and such a recipient becomes an ordinary CC that everybody can see.

The tempting shortcut is to let the bool mean blind copy, but the parameter is called _bCC and its summary promises CC, so callers who rightly pass true would silently get something else. A second bool on the same method would allow the contradictory pair of CC and BCC both set. I prefer a separate public method, AddBlindRecipient, that takes just name and address. Both public methods hand a recipient class to one private overload that fills the descriptor, so the "SMTP:" prefix and the unchanged display name stay in a single place.

With name "Ops" and address "ops@example.com", AddRecipient stores class 2 for true and 1 for false, and it does the same afterwards. AddBlindRecipient with the same two strings stores class 3, with the address as "SMTP:ops@example.com" and the name still "Ops". The private overload differs from the public one only in an int where the other has a bool; C# has no implicit conversion between the two, so existing calls still bind to the public method.

The comment on the constants ties them to AddRecipient alone, so it has to cover both methods. A test should pin the three classes 1, 2 and 3 and the identical prefix on a blind recipient. Moving the log output over to the new method is a separate decision, because it changes who sees whose address in mails sent today.

@@ -28,10 +28,11 @@
         /// </summary>
         private const int MAPI_DIALOG = 0x00000008;
         /// <summary>
-        /// Recipient classes that AddRecipient stores in ulRecipClass.
+        /// Recipient classes that AddRecipient and AddBlindRecipient store in ulRecipClass.
         /// </summary>
         private const int MAPI_TO = 1;
         private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         /// <summary>
         /// Check treats every other return value of a MAPI call as failure.
         /// </summary>
@@ -57,8 +58,24 @@
         /// </summary>
         public void AddRecipient(string _sName, string _sAddress, bool _bCC)
         {
+            AddRecipient(_sName, _sAddress, _bCC ? MAPI_CC : MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a recipient as BCC, so that the other recipients do not see the address.
+        /// </summary>
+        public void AddBlindRecipient(string _sName, string _sAddress)
+        {
+            AddRecipient(_sName, _sAddress, MAPI_BCC);
+        }
+
+        /// <summary>
+        /// Adds a recipient with the given MAPI recipient class.
+        /// </summary>
+        private void AddRecipient(string _sName, string _sAddress, int _nRecipClass)
+        {
             MapiRecipDesc recipient = new MapiRecipDesc();
-            recipient.ulRecipClass = _bCC ? MAPI_CC : MAPI_TO;
+            recipient.ulRecipClass = _nRecipClass;
             recipient.lpszName = _sName;
             // Only the address gets the "SMTP:" prefix; the display name is passed unchanged.
             recipient.lpszAddress = "SMTP:" + _sAddress;
